The MIDI input service claims to support keyboards, controllers and external sequencers, but it only passes on note-on and note-off messages. Everything else a controller sends is silently thrown away: mod wheel, sustain pedal, knobs, faders and the pitch wheel. That makes controllers useless for anything beyond playing notes. The app should receive control changes and pitch-bend moves from the open device. It should also be able to read the current position of any controller and of the pitch wheel, and know which channel each message came from. All of this must leave the existing note draining exactly as it behaves today.

Today OnMessage looks at the incoming NAudio event, recognises a NoteOnEvent, or a plain NoteEvent carrying the 0x80 or 0x90 command code, and otherwise hits `else return;`. A ControlChangeEvent or a PitchWheelChangeEvent therefore never reaches the ring, and nothing remembers that it arrived. The class summary still says the service is for "keyboards, controllers, and external sequencers", so the gap is between what the type promises and what it does.

Take a concrete message: a mod-wheel move, control change 1 with value 64 on channel 1. Under the present lines it falls through to `else return;`, Drain returns 0 and no state changes anywhere. A pitch-wheel push to 16383 is dropped the same way. Under the new lines the mod-wheel move makes the service report 64 for controller 1. A controller drain then yields one message with Controller 1, Value 64, Channel 1 and a normalised value of about 0.504, while Drain still returns 0 because no note arrived. The wheel push sets the pitch-bend reading to 16383 and queues a pitch-bend message with Value 16383.

The first design question is whether controller traffic should share the existing MidiMessage ring. I am keeping them apart. MidiMessage has only Note, Velocity and On, and code that drains it today treats every entry as a note. A control change squeezed into that struct would arrive with On false and Note 0, and an existing consumer would read it as a note-off for note 0. That changes what Drain gives its callers, and the current test that expects exactly three messages from Drain should keep meaning what it means now. There is also a capacity reason. A fader or a pitch wheel can emit dozens of messages per second. In a shared 256-slot ring that stream would lap the reader and push unread notes out, losing note-offs and leaving stuck notes. A second 256-slot ring of its own, with its own write and read counters, keeps notes safe no matter how busy the knobs are.

For the new messages I am adding a small readonly struct next to MidiMessage. It carries IsPitchBend, a Controller number (0-127, or -1 for pitch bend), a Value (0-127 for a control change, 0-16383 for bend) and a 1-based Channel. A Normalized convenience scales the value to 0..1. I considered a single signed bend value, but a plain 0..1 scale works the same for both kinds, which suits automation or learn-style mapping. The doc comment states that a wheel at rest gives just over 0.5, since 8192/16383 is not exactly one half.

I am also adding a Channel property to MidiMessage. It is an init-only property with a default of 0, so every existing object initialiser still compiles and every existing read gets what it got before. NAudio's event Channel is already 1-based, which matches how MidiImport labels channels for display.

Besides the queue, many uses only need the current state: is the sustain pedal down, where is the mod wheel. Rebuilding that from the stream would force every reader to drain and track it themselves. The service therefore keeps an int per control-change number, initialised to -1 so "never moved" differs from a genuine 0, and an int for the pitch wheel that starts at 8192, the centre it springs back to. The callback thread writes these with Volatile.Write and the readers use Volatile.Read. Each value is a single int, so no lock is needed for a coherent read. The lookup returns -1 for numbers outside 0-127 rather than throwing, so a bad mapping cannot crash the UI thread.

Both rings need the same reserve-slot-under-lock logic and the same drain-with-lap-skipping logic, so I am pulling the existing bodies into two private generic helpers. One enqueues a message into a given ring, and one drains a given ring between its counters into a span. Drain becomes a one-line call into the helper with `_ring`, `_write` and `_read`. The behaviour stays the same. It reads the write counter once and skips ahead when the writer has lapped the reader by more than the ring length. It masks with 255, which holds because both arrays are 256 long, and it copies under a lock on the ring array, exactly as now. The comments move with the code and are reworded where they named OnMessage or "256 events" specifically. I am deliberately not tightening the subtle window between the first read of the counter and taking the lock. That would change note behaviour that the task does not ask about.

OnMessage becomes a switch over the event type. The two note cases keep their order and conditions. NoteOnEvent comes first so that the NoteEvent case with its command-code guard only sees what it sees today. Each note case now also fills Channel. The new ControlChangeEvent case casts the MidiController enum to int. It ignores anything outside 0-127 as a defensive guard, stores ControllerValue in the snapshot and queues a message on the controller ring. The PitchWheelChangeEvent case stores Pitch and queues a pitch-bend message. Any other event, such as aftertouch, program change or SysEx, still falls out of the switch and is dropped, as it is today.

The snapshot has to stop describing a device that is gone. Close already clears `_input`, then stops and disposes the old device, swallowing failures. After that I reset every controller value to -1 and the pitch wheel to its centre. Because this happens after Dispose, no late callback from the old device should overwrite the reset. Open already calls Close before switching, so a newly opened device also starts from an unseen state. Messages already queued in either ring are not discarded, which matches how pending notes are treated on close now.

Placing the reset after the early `if (old == null) return;` means a Close with nothing open skips it. That is harmless, because values can only have been set while a device was open, and the previous real Close already reset them. Dispose still just calls Close.

On threading: NAudio raises MessageReceived on its own callback thread, which is why the existing code locks. The controller path takes a different lock, on the controller ring array, so a burst of controller traffic never contends with the note path. The snapshot writes happen outside any lock, which is fine for independent ints.

Sustain-pedal interpretation, holding note-offs while CC64 is down, is left to consumers. The service reports the pedal faithfully, both as queued messages and as the current value of controller 64, but it does not rewrite note semantics. Doing so would change what Drain returns for existing callers.

Tests should pin several things. Three notes still drain as three from Drain, and controller messages never appear there. More than 256 controller messages leave queued notes intact. A control change updates the per-number value and arrives on the controller drain with the right channel. The pitch-wheel reading starts at 8192 and follows bend events. Unseen or out-of-range controller numbers report -1. After Close, values fall back to -1 and 8192 while already queued messages can still be drained.

@@ -261,22 +261,70 @@
     }
 }
 
-/// <summary>One MIDI channel-voice message queued for the UI thread.</summary>
-public readonly struct MidiMessage { public int Note { get; init; } public int Velocity { get; init; } public bool On { get; init; } }
+/// <summary>One MIDI note message queued for the UI thread. Channel is 1-based (1-16).</summary>
+public readonly struct MidiMessage { public int Note { get; init; } public int Velocity { get; init; } public bool On { get; init; } public int Channel { get; init; } }
+
+/// <summary>
+/// One MIDI controller message queued for the UI thread: a control change (mod wheel, sustain
+/// pedal, knobs and faders) or a pitch-bend move. Channel is 1-based (1-16).
+/// </summary>
+public readonly struct MidiControlMessage
+{
+    /// <summary>True for a pitch-bend move; Controller is then -1.</summary>
+    public bool IsPitchBend { get; init; }
+    /// <summary>Control-change number 0-127, or -1 for pitch bend.</summary>
+    public int Controller { get; init; }
+    /// <summary>0-127 for a control change; 0-16383 for pitch bend, with 8192 at rest.</summary>
+    public int Value { get; init; }
+    public int Channel { get; init; }
+    /// <summary>The value scaled to 0..1; pitch bend at rest gives just over 0.5.</summary>
+    public float Normalized => IsPitchBend ? Value / 16383f : Value / 127f;
+}
 
 /// <summary>
 /// Real-time MIDI input for keyboards, controllers, and external sequencers.
-/// Incoming notes are queued in a 256-slot ring; when the reader falls behind,
-/// the oldest unread events are dropped.
+/// Incoming notes are queued in a 256-slot ring, and control changes and pitch-bend moves in a
+/// second 256-slot ring of their own, so a busy knob can never push notes out; when the reader
+/// of either ring falls behind, its oldest unread events are dropped. The latest value of every
+/// controller and of the pitch wheel is also kept, for readers that only need the current state.
 /// </summary>
 public sealed class MidiInputService : IDisposable
 {
     private readonly MidiMessage[] _ring = new MidiMessage[256];
     private int _write;
     private int _read;
+    // Controller traffic gets its own ring so a stream of knob or pitch-wheel moves cannot
+    // overwrite note events that the UI thread has not read yet.
+    private readonly MidiControlMessage[] _controlRing = new MidiControlMessage[256];
+    private int _controlWrite;
+    private int _controlRead;
+    // Latest value per control-change number, -1 until that controller has been moved; and the
+    // latest pitch-wheel position, PitchBendCentre being where the wheel springs back to.
+    private readonly int[] _controllerValues = NewControllerValues();
+    private int _pitchBend = PitchBendCentre;
     private NAudio.Midi.MidiIn? _input;
     private string _openName = "";
     public bool IsOpen => _input != null;
+
+    /// <summary>Pitch-wheel value at rest.</summary>
+    public const int PitchBendCentre = 8192;
+
+    /// <summary>Latest pitch-wheel position, 0-16383, or PitchBendCentre when none has arrived.</summary>
+    public int PitchBend => Volatile.Read(ref _pitchBend);
+
+    /// <summary>
+    /// Latest value (0-127) received for a control-change number on any channel, or -1 when that
+    /// controller has not moved since the device was opened or when the number is outside 0-127.
+    /// </summary>
+    public int GetControllerValue(int controller) =>
+        controller is >= 0 and < 128 ? Volatile.Read(ref _controllerValues[controller]) : -1;
+
+    private static int[] NewControllerValues()
+    {
+        var values = new int[128];
+        Array.Fill(values, -1);
+        return values;
+    }
 
     /// <summary>Switch input device ("" / unknown -> closed). Same name = keep open.</summary>
     public void Open(string productName)
@@ -305,39 +353,67 @@
     }
 
     /// <summary>Drain pending note events (UI thread only). Returns count written.</summary>
-    public int Drain(Span<MidiMessage> dest)
+    public int Drain(Span<MidiMessage> dest) => DrainRing(_ring, ref _write, ref _read, dest);
+
+    /// <summary>Drain pending control-change and pitch-bend events (UI thread only). Returns count written.</summary>
+    public int DrainControls(Span<MidiControlMessage> dest) => DrainRing(_controlRing, ref _controlWrite, ref _controlRead, dest);
+
+    private static int DrainRing<T>(T[] ring, ref int write, ref int read, Span<T> dest)
     {
         // Read the write counter once so this drain stops at a fixed point even while new messages
         // keep arriving.
-        var w = Volatile.Read(ref _write);
-        // If the writer has lapped the reader by more than 256 events, skip ahead so only the
-        // newest 256 are read; older slots have already been overwritten.
-        if (w - _read > _ring.Length) _read = w - _ring.Length;
+        var w = Volatile.Read(ref write);
+        // If the writer has lapped the reader by more than the ring's length, skip ahead so only
+        // the newest ring.Length events are read; older slots have already been overwritten.
+        if (w - read > ring.Length) read = w - ring.Length;
         var n = 0;
-        // The ring length is 256, so masking with 255 maps the ever-growing counters to a slot;
+        // Both rings hold 256 slots, so masking with 255 maps the ever-growing counters to a slot;
         // the counters themselves are never wrapped.
-        // OnMessage reserves a slot and stores its message under this lock, so a slot counted in
+        // Enqueue reserves a slot and stores its message under this lock, so a slot counted in
         // w holds its message once the lock is taken.
-        lock (_ring)
-            while (_read < w && n < dest.Length) { dest[n++] = _ring[_read & 255]; _read++; }
+        lock (ring)
+            while (read < w && n < dest.Length) { dest[n++] = ring[read & 255]; read++; }
         return n;
     }
 
     private void OnMessage(object? sender, NAudio.Midi.MidiInMessageEventArgs e)
     {
-        int note, vel; bool on;
-        // A note-on with velocity 0 is reported as a note-off; NAudio hands it over as a plain
-        // NoteEvent that keeps the note-on code.
-        if (e.MidiEvent is NAudio.Midi.NoteOnEvent noteOn) { note = noteOn.NoteNumber; vel = noteOn.Velocity; on = noteOn.Velocity > 0; }
-        else if (e.MidiEvent is NAudio.Midi.NoteEvent noteOff && ((int)noteOff.CommandCode == 0x80 || (int)noteOff.CommandCode == 0x90)) { note = noteOff.NoteNumber; vel = 0; on = false; }
-        else return;
+        switch (e.MidiEvent)
+        {
+            // A note-on with velocity 0 is reported as a note-off; NAudio hands it over as a plain
+            // NoteEvent that keeps the note-on code.
+            case NAudio.Midi.NoteOnEvent noteOn:
+                Enqueue(_ring, ref _write, new MidiMessage { Note = noteOn.NoteNumber, Velocity = noteOn.Velocity, On = noteOn.Velocity > 0, Channel = noteOn.Channel });
+                break;
+            case NAudio.Midi.NoteEvent noteOff when (int)noteOff.CommandCode == 0x80 || (int)noteOff.CommandCode == 0x90:
+                Enqueue(_ring, ref _write, new MidiMessage { Note = noteOff.NoteNumber, Velocity = 0, On = false, Channel = noteOff.Channel });
+                break;
+            case NAudio.Midi.ControlChangeEvent cc:
+            {
+                var controller = (int)cc.Controller;
+                // Only the 128 standard control-change numbers are kept.
+                if (controller is < 0 or > 127) return;
+                Volatile.Write(ref _controllerValues[controller], cc.ControllerValue);
+                Enqueue(_controlRing, ref _controlWrite, new MidiControlMessage { Controller = controller, Value = cc.ControllerValue, Channel = cc.Channel });
+                break;
+            }
+            case NAudio.Midi.PitchWheelChangeEvent bend:
+                Volatile.Write(ref _pitchBend, bend.Pitch);
+                Enqueue(_controlRing, ref _controlWrite, new MidiControlMessage { IsPitchBend = true, Controller = -1, Value = bend.Pitch, Channel = bend.Channel });
+                break;
+            // Aftertouch, program changes and system messages are still dropped.
+        }
+    }
+
+    private static void Enqueue<T>(T[] ring, ref int write, T message)
+    {
         // Interlocked.Increment reserves a unique slot per message even if callbacks overlap;
         // subtracting 1 gives the slot index before the increment, so the first message lands in
         // slot 0.
-        lock (_ring)
-        {
-            var slot = Interlocked.Increment(ref _write) - 1;
-            _ring[slot & 255] = new MidiMessage { Note = note, Velocity = vel, On = on };
+        lock (ring)
+        {
+            var slot = Interlocked.Increment(ref write) - 1;
+            ring[slot & 255] = message;
         }
     }
 
@@ -351,6 +427,10 @@
         // Stop and Dispose failures are swallowed so closing always completes.
         try { old.Stop(); } catch { }
         try { old.Dispose(); } catch { }
+        // The controller snapshot belongs to the closed device; the next one starts with every
+        // controller unseen and the pitch wheel at rest. Queued messages stay for the reader.
+        Array.Fill(_controllerValues, -1);
+        Volatile.Write(ref _pitchBend, PitchBendCentre);
     }
     public void Dispose() => Close();
 }
